The before-click handler for the Test Property context menu spells out inline when business partner relation entries apply, and it fetches the current form's mode twice to decide. That rule should have one clear place, so the handler reads as a sequence of steps. The menu must offer exactly the same entries as today.

The handler currently holds the whole decision about relation entries. It compares `eventInfo.CurrentForm.Mode` with `BoFormMode.fm_VIEW_MODE`, then goes through `eventInfo.CurrentForm` again to compare it with `BoFormMode.fm_FIND_MODE`, and calls `BusinessPartnerRelationsForm.InitContextMenu` only if both differ. The neighbouring `FinalInitializeMenu(form)` call already works from the local `form`, so going back through `eventInfo` is needless repetition. The double negative also makes the reader invert the condition to match the comment above it.

I move the decision and the call together into a private method, `AddRelationEntries`, which takes the mode as a `BoFormMode`. The handler passes `form.Mode`, so the mode is read once. Inside the method the condition is stated positively: view or find mode returns early, and anything else registers the entries. Extracting only a boolean check would leave the handler with a branch and the call. Storing the mode in a local would remove the second read, but the rule would stay in the middle of the handler. Passing just the mode also avoids tying the helper to the form's type or to the event object.

With `fm_FIND_MODE`, the present condition passes its first comparison and fails the second, so nothing is registered; the new method returns early with the same outcome. With `fm_OK_MODE`, both present comparisons succeed and `InitContextMenu` runs; the new method skips the return and makes the same call with the same arguments. The call still happens before `FinalInitializeMenu`, which has to stay last.

This relies on `form` being the same form as `eventInfo.CurrentForm`, which should hold because the handler takes it from there. If logging is applied to the whole class, the private method probably gets its own log entry, which is harmless. A test should pin down that view and find mode register no relation entries, that another mode registers them once, and that finalizing comes afterwards.

@@ -47,12 +47,7 @@
 						_contextMenuManager.CreationManager);
 				}
 
-				// Forms in view or find mode get no relation entries.
-				if (eventInfo.CurrentForm.Mode != BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != BoFormMode.fm_FIND_MODE)
-				{
-					BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrp",
-						_contextMenuManager.CreationManager);
-				}
+				AddRelationEntries(form.Mode);
 				// Runs last, after all entries that apply have been registered.
 				_contextMenuManager.FinalInitializeMenu(form);
 			}
@@ -67,5 +62,18 @@
 				_contextMenuManager.AfterRightClickEx(form);
 			}
 		}
+
+		/// <summary>
+		///     Registers the business partner relation entries.
+		///     Forms in view or find mode get none.
+		/// </summary>
+		private void AddRelationEntries(BoFormMode mode)
+		{
+			if (mode == BoFormMode.fm_VIEW_MODE || mode == BoFormMode.fm_FIND_MODE)
+				return;
+
+			BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrp",
+				_contextMenuManager.CreationManager);
+		}
 	}
 }
